The path editor always splits its width the same way: 40 percent for the path type list, 60 percent for the path text, all on one row. In narrow forms the path, the part people need to read, is cut short while the type list keeps space it rarely needs. Form authors should be able to set the list's share of the width (PathTypeShare, 1 to 99, other values rejected) and choose an Arrangement: side by side, list above path, or path only. Both should also take effect once the controls exist. Editors that set neither must look exactly as today.

CreateControls works out the geometry of the editor inline. It takes the width of its own layout, subtracts 20 for the lookup button and 10 for two gaps, and gives 40 percent of the remainder to the type combo and 60 percent to the path text. Those two percentages are literals, as is the assumption that all three controls share one row. Nothing a form author sets can influence them.

That is a poor fit for what the editor shows. The type combo probably holds short entries, while a path is often long. At a width of 225 the remainder is 195, so the combo gets 78 and the text gets 117. A deep folder path does not fit in 117 units, and the author's only remedy is to widen the whole editor, which hands 40 percent of every extra unit to the combo as well.

I want two settings. PathTypeShare is the combo's percentage in the one-row form, and Arrangement chooses between one row, two rows and a row with no visible combo. A share alone helps moderately narrow editors, but on a really narrow one any split is bad, and there the useful answers are to move the combo out of the row or drop it from view. An arrangement alone would leave the 40/60 split fixed for the ordinary case.

I could have given the combo an absolute width instead of a share. The present rule is proportional, though, and a default expressed in units could not reproduce it for every width. With a percentage the default is simply 40, and the text takes 100 minus that, so the existing arithmetic becomes one instance of the general rule.

Keeping the default identical matters more than tidying the arithmetic. The program creates the control with a plain `new TMSEditPath()`, so every such editor gets the defaults, and its look must not move. I therefore keep the same order of operations, dividing the remainder by 100, multiplying by the share and truncating to an integer. At 225 the new code still gives 78 and 117, with the button starting at 205 and ending at 225.

With PathTypeShare at 20 and the same width, the combo gets 39 and the text gets 156, and the button again starts at 205. With 25 the products are 48.75 and 146.25, which truncate to 48 and 146, so the button starts at 204 and one unit stays empty on the right. The present truncation can already lose a unit at some widths. Giving the spare unit to the text would close that gap but would also shift default editors, so I leave it.

In the stacked form the combo takes the full width of the upper row, and the path and button share the lower one. For an editor 225 wide and 50 high, each row is (50 - 5) / 2 truncated, which is 22, and the lower row starts at 27. The text is 225 - 20 - 5 = 200 wide and the button starts at 205. An editor of ordinary single-row height gets two very thin rows, so the author has to provide the height. I clamp the row height to 0 so that a very low editor cannot produce a negative Size, which would throw.

In the path-only form I still create the combo and both of its bindings, and give it an empty area at the origin. Leaving it out would be the more obvious route, but SelectedPath is bound two-way through that combo and AvailablePaths feeds it, and the view model probably reads the selected type back when it interprets a path. Zero-sized children are not new here, since the present widths are already clamped to 0 on a narrow editor. Whether an empty combo can still take keyboard focus has to be checked on a running form.

Very narrow editors keep their current behaviour by default. At a width of 25 both side-by-side widths clamp to 0 and the button starts at 10, so it ends at 30, past the edge. Path only uses a single gap, so at 25 the text is 0 wide and the button runs from 5 to exactly 25.

Both settings become dependency properties, in line with FolderProperty next to them, so they can be bound as well as assigned. Each is registered with a validation callback. A share of 0 or 100 would make one of the two controls vanish, and path only already expresses the sensible version of that, so I accept 1 to 99. An undefined arrangement value is refused too. Putting the checks in the registration covers bindings as well as the property setters. I expect the setter to surface the resulting exception, but TrySetValue is inherited and its handling of a refused value should be confirmed.

A changed setting has to reach controls that already exist, because a binding may deliver its value late. The change callback recomputes the areas and assigns a new LayoutInfo to each child. If the lookup button has not been created yet it does nothing, because CreateControls reads the current settings itself. The button is the last of the three to be created, so its presence implies the other two. I am relying on the child controls to redraw when their LayoutInfo is replaced, which is probably so and deserves a check.

The geometry moves into a small private class that takes a size, an arrangement and a share and exposes three areas. CreateControls and the later rearrangement both use it, so the first placement and any subsequent one cannot disagree. The check for a missing or null-object layout moves along with the lookup of the size and throws the same InvalidOperationException with the same text, still before any child is created. It would now also guard a later rearrangement.

The order in which children are added, their bindings and the button's style and image stay as they are; only the LayoutInfo expressions in the initializers change. The comment on the button says it always follows the text with particular numbers, which holds only for the default arrangement, so those numbers belong with the side-by-side calculation instead.

A test should first pin the default: at 225 wide, areas of 78, 117 and 20 starting at 0, 83 and 205. Then it should check a share of 20, the stacked form at 225 by 50, and path only at 225, where the combo is empty and still bound. It should confirm that 0 and 100 are refused while 1 and 99 are accepted. Finally, it should set Arrangement before CreateControls in one case and after it in another and expect the same three areas, since that equality is what the shared calculation is for.

@@ -4,6 +4,8 @@
  * also the DataContext. Init must run first, because it creates the view model and the Binder that
  * CreateControls and Activate rely on; Activate then lets the view model initialize itself from
  * this control. The control's Value and the view model's Path are kept in step in both directions.
+ * Arrangement and PathTypeShare decide where the three child controls sit inside the editor; both
+ * can be set before or after the controls are created.
  * A path can also be chosen through a called program started by StartServerDialog, and its reply,
  * received in OnDataFromCalledProgramReceived, becomes the new Value.
  */
@@ -40,6 +42,31 @@
 
     #endregion
 
+    #region PathEditorArrangement
+
+    /// <summary>
+    /// Ways of placing the child controls of a <see cref="TMSEditPath"/>.
+    /// </summary>
+    public enum PathEditorArrangement
+    {
+        /// <summary>
+        /// Path type, path and lookup button share one row.
+        /// </summary>
+        SideBySide = 0,
+
+        /// <summary>
+        /// The path type has a row of its own above the path and the lookup button.
+        /// </summary>
+        Stacked = 1,
+
+        /// <summary>
+        /// Only the path and the lookup button take up space.
+        /// </summary>
+        PathOnly = 2
+    }
+
+    #endregion
+
     #region TMSEditPath
 
     /// <summary>
@@ -106,6 +133,26 @@
                                         typeof(TMSEditPath),
                                         new PropertyMetadata(default(IFolder), default(PropertyChangedCallback)));
 
+        private const int DefaultPathTypeShare = 40;
+
+        private const int MinPathTypeShare = 1;
+
+        private const int MaxPathTypeShare = 99;
+
+        public static readonly DependencyProperty ArrangementProperty =
+            DependencyProperty.Register("Arrangement",
+                                        typeof(PathEditorArrangement),
+                                        typeof(TMSEditPath),
+                                        new PropertyMetadata(PathEditorArrangement.SideBySide, OnLayoutSettingChanged),
+                                        IsValidArrangement);
+
+        public static readonly DependencyProperty PathTypeShareProperty =
+            DependencyProperty.Register("PathTypeShare",
+                                        typeof(int),
+                                        typeof(TMSEditPath),
+                                        new PropertyMetadata(DefaultPathTypeShare, OnLayoutSettingChanged),
+                                        IsValidPathTypeShare);
+
         public FileType FileType { get; set; }
 
         public DialogType DialogType { get; set; }
@@ -130,6 +177,24 @@
         #endregion
 
         #region Private methods
+        private static bool IsValidArrangement(object value)
+        {
+            return Enum.IsDefined(typeof(PathEditorArrangement), value);
+        }
+
+        private static bool IsValidPathTypeShare(object value)
+        {
+            // 0 and 100 are refused because one of the two controls would vanish; PathOnly is the
+            // way to ask for an editor without a visible path type.
+            int share = (int)value;
+            return share >= MinPathTypeShare && share <= MaxPathTypeShare;
+        }
+
+        private static void OnLayoutSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TMSEditPath)d).ArrangePathControls();
+        }
+
         private void InternalSetup()
         {
             TMSEditPathViewModel viewModel = new TMSEditPathViewModel(this);
@@ -183,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// How the path type, the path and the lookup button are placed inside the editor.
+        /// </summary>
+        public PathEditorArrangement Arrangement
+        {
+            get
+            {
+                return (PathEditorArrangement)this.GetValue(ArrangementProperty);
+            }
+            set
+            {
+                this.TrySetValue(ArrangementProperty, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Percentage, from 1 to 99, of the width shared by path type and path that goes to the
+        /// path type. Used only when Arrangement is SideBySide.
+        /// </summary>
+        public int PathTypeShare
+        {
+            get
+            {
+                return (int)this.GetValue(PathTypeShareProperty);
+            }
+            set
+            {
+                this.TrySetValue(PathTypeShareProperty, value, false);
+            }
+        }
+
         private void InternalInit()
         {
             var dataContext = (TMSEditPathViewModel)this.DataContext;
@@ -243,30 +339,12 @@
         /// </summary>
         public override void CreateControls()
         {
-            const int lookupWidth = 20;
-            const int space = 5;
-
-            ILayoutInfo layoutInfo = this.LayoutInfo;
-            // The child controls are placed at absolute positions computed from this size, so a
-            // missing or null-object layout cannot be used.
-            if (ReferenceEquals(layoutInfo, null) || layoutInfo is NullLayoutInfo)
-            {
-                throw new InvalidOperationException("Expected NOT NULL LayoutInfo");
-            }
-
-            Size size = layoutInfo.Size;
-
-            // The width left after the lookup button and the two gaps is split 40/60 between the
-            // type combo and the path text, and negative results are clamped to 0; for a width of
-            // 225, 225 - 20 - 10 = 195, so the combo gets 1.95 * 40 = 78 and the text gets 1.95 *
-            // 60 = 117.
-            int pathTypeWidth = Math.Max(0, (int)(((size.Width - lookupWidth - space * 2) / 100) * 40));
-            int pathValueWidth = Math.Max(0, (int)(((size.Width - lookupWidth - space * 2) / 100) * 60));
+            PathEditorLayout layout = this.ComputeLayout();
 
             IContainerControl container = this;
             this.PathType = new TMSComboBox
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(0, 0), new Size(pathTypeWidth, size.Height)),
+                LayoutInfo = layout.PathType,
                 Enabled = this.Enabled
             };
             container.AddControl(this.PathType);
@@ -282,20 +360,19 @@
 
             this.Path = new TMSTextValue
             {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(pathTypeWidth + space, 0), new Size(pathValueWidth, size.Height)),
+                LayoutInfo = layout.Path,
                 Enabled = this.Enabled
             };
             container.AddControl(this.Path);
             this.Binder.Add(this.Path,
                 new ValuePropertyBindingConfig(ToProperty(o => o.Path)));
 
-            // The button is placed right after the text box plus one gap; with the numbers above
-            // it starts at 78 + 5 + 117 + 5 = 205 and ends exactly at 225.
+            // The button is created last; ArrangePathControls relies on that order.
             this.Lookup = new TMSButton(true)
             {
                 Style = TMSButton.ButtonStyle.ImageWithoutBorder,
                 Image = "lookup",
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(pathTypeWidth + space + pathValueWidth + space, 0), new Size(lookupWidth, size.Height)),
+                LayoutInfo = layout.Lookup,
             };
             container.AddControl(this.Lookup);
             // The command is bound by method names: ClickLookup runs on click and CanClickLookup
@@ -303,6 +380,34 @@
             this.Binder.Add(this.Lookup,
                 new CommandPropertyBindingConfig(ToMethod(o=>o.ClickLookup()).Name, ToMethod(o => o.CanClickLookup()).Name));
 
+        }
+
+        /// <summary>
+        /// Moves the existing child controls to the areas given by the current settings.
+        /// </summary>
+        private void ArrangePathControls()
+        {
+            // Before CreateControls has finished there is nothing to move, and CreateControls
+            // reads the settings itself.
+            if (this.Lookup == null) return;
+
+            PathEditorLayout layout = this.ComputeLayout();
+            this.PathType.LayoutInfo = layout.PathType;
+            this.Path.LayoutInfo = layout.Path;
+            this.Lookup.LayoutInfo = layout.Lookup;
+        }
+
+        private PathEditorLayout ComputeLayout()
+        {
+            ILayoutInfo layoutInfo = this.LayoutInfo;
+            // The child controls are placed at absolute positions computed from this size, so a
+            // missing or null-object layout cannot be used.
+            if (ReferenceEquals(layoutInfo, null) || layoutInfo is NullLayoutInfo)
+            {
+                throw new InvalidOperationException("Expected NOT NULL LayoutInfo");
+            }
+
+            return new PathEditorLayout(layoutInfo.Size, this.Arrangement, this.PathTypeShare);
         }
 
         private void OnPathChanged(object sender, PropertyChangedEventArgs e)
@@ -370,6 +475,78 @@
 
         public INotifyPropertyChanged DataContext { get; private set; }
 
+
+        #endregion
+
+        #region PathEditorLayout
+
+        /// <summary>
+        /// Areas of the three child controls for a given editor size and arrangement.
+        /// </summary>
+        private sealed class PathEditorLayout
+        {
+            private const int LookupWidth = 20;
+            private const int Gap = 5;
+
+            public PathEditorLayout(Size size, PathEditorArrangement arrangement, int pathTypeShare)
+            {
+                switch (arrangement)
+                {
+                    case PathEditorArrangement.Stacked:
+                        this.PlaceStacked(size);
+                        break;
+                    case PathEditorArrangement.PathOnly:
+                        // The combo keeps its bindings, so it still exists but takes no space.
+                        this.PathType = CreateArea(0, 0, 0, 0);
+                        this.PlacePathRow(size.Width, 0, size.Height);
+                        break;
+                    default:
+                        this.PlaceSideBySide(size, pathTypeShare);
+                        break;
+                }
+            }
+
+            public AbsoluteLayoutInfo PathType { get; private set; }
+
+            public AbsoluteLayoutInfo Path { get; private set; }
+
+            public AbsoluteLayoutInfo Lookup { get; private set; }
+
+            private void PlaceSideBySide(Size size, int pathTypeShare)
+            {
+                // The width left after the lookup button and the two gaps is split by percentage
+                // between the type combo and the path text, and negative results are clamped to 0;
+                // for a width of 225 and a share of 40, 225 - 20 - 10 = 195, so the combo gets
+                // 1.95 * 40 = 78, the text gets 1.95 * 60 = 117 and the button starts at 205.
+                double onePercent = (size.Width - LookupWidth - Gap * 2) / 100;
+                int pathTypeWidth = Math.Max(0, (int)(onePercent * pathTypeShare));
+                int pathWidth = Math.Max(0, (int)(onePercent * (100 - pathTypeShare)));
+
+                this.PathType = CreateArea(0, 0, pathTypeWidth, size.Height);
+                this.Path = CreateArea(pathTypeWidth + Gap, 0, pathWidth, size.Height);
+                this.Lookup = CreateArea(pathTypeWidth + Gap + pathWidth + Gap, 0, LookupWidth, size.Height);
+            }
+
+            private void PlaceStacked(Size size)
+            {
+                // Two rows of equal height with one gap between them.
+                int rowHeight = Math.Max(0, (int)((size.Height - Gap) / 2));
+                this.PathType = CreateArea(0, 0, size.Width, rowHeight);
+                this.PlacePathRow(size.Width, rowHeight + Gap, rowHeight);
+            }
+
+            private void PlacePathRow(double width, double top, double height)
+            {
+                int pathWidth = Math.Max(0, (int)(width - LookupWidth - Gap));
+                this.Path = CreateArea(0, top, pathWidth, height);
+                this.Lookup = CreateArea(pathWidth + Gap, top, LookupWidth, height);
+            }
+
+            private static AbsoluteLayoutInfo CreateArea(double left, double top, double width, double height)
+            {
+                return new AbsoluteLayoutInfo(new Point(left, top), new Size(width, height));
+            }
+        }
 
         #endregion
 
